Company ZipCode, Phone and Fax are always mapped as non-Unicode, so characters outside the database code page can be lost on save. Let a deployment choose Unicode storage for these three columns when it applies the mapping. Existing databases must keep today's mapping unless they ask for the change.

Configure calls IsUnicode(false) on ZipCode, Phone and Fax unconditionally, and the comment above those calls already admits that characters outside the code page may not survive. CompanyConfiguration has no state and no constructor of its own, so whoever applies it has no say in this. A phone field often carries more than digits, such as an extension label in the local script, and that text is at risk.

Switching the three calls to Unicode outright would be shorter, but it would change the column types for every existing database and call for a schema migration nobody chose. I prefer a bool given at construction, with false as the value when nothing is passed. One flag covers all three columns, because they share the same limitation and the same comment. I write two constructors instead of one with an optional parameter: EF Core's assembly scanning looks for a true parameterless constructor, and a defaulted argument does not count as one. The context may well register its configurations that way, though that still has to be checked.

Take a Phone value of "доб. 12" on SQL Server with a Latin code page. Under the present lines the column is non-Unicode and the value probably comes back as "???. 12". With the flag set to true the column is mapped as Unicode and the text is kept whole. With new CompanyConfiguration() the argument to IsUnicode is still false, so that same value fares exactly as it does now.

A database that opts in needs a migration for the three columns, and characters already replaced do not come back. EF Core also caches the model per context type by default, so one process that mixes both settings in the same context type would need its own cache key. A test should build a model each way and check that IsUnicode() on the three properties is false by default and true when requested, and that CreationDate keeps precision 3 in both.

@@ -12,16 +12,31 @@
 {
     public class CompanyConfiguration : IEntityTypeConfiguration<Company>
     {
+        private readonly bool _unicodeContacts;
+
+        // Assembly scanning needs a parameterless constructor, so the default lives here and not
+        // in an optional parameter.
+        public CompanyConfiguration()
+            : this(false)
+        {
+        }
+
+        // Pass true when ZipCode, Phone and Fax are to be stored as Unicode text.
+        public CompanyConfiguration(bool unicodeContacts)
+        {
+            _unicodeContacts = unicodeContacts;
+        }
+
         public void Configure(EntityTypeBuilder<Company> builder)
         {
             // Precision 3 stores the time to milliseconds, so any finer part of a DateTime is
             // dropped on save.
             builder.Property(e => e.CreationDate).HasPrecision(3);
-            // These three columns are non-Unicode strings, so characters outside the database code
-            // page may not survive.
-            builder.Property(e => e.ZipCode).IsUnicode(false);
-            builder.Property(e => e.Phone).IsUnicode(false);
-            builder.Property(e => e.Fax).IsUnicode(false);
+            // Unless Unicode is asked for, these three columns are non-Unicode strings, so
+            // characters outside the database code page may not survive.
+            builder.Property(e => e.ZipCode).IsUnicode(_unicodeContacts);
+            builder.Property(e => e.Phone).IsUnicode(_unicodeContacts);
+            builder.Property(e => e.Fax).IsUnicode(_unicodeContacts);
 
             // Naming both navigations and CompanyId pairs them into one relationship, and the same
             // pattern repeats for every collection below.
